PatternManager repeats itself in ways that make it harder to change safely. The "three entries per level" rule is written as two separate literal 3s in Awake. The level clamp takes an enum-comparison detour. The GUI camera's pixel-perfect component is fetched twice in Start, and PointHasBeenTouched reads the ping-pong manager's step twice. Update crams the touch phase, the raycast and the PatternPoint lookup into one long condition and calls GetComponent twice per hit. I want the same behaviour expressed once per idea, so the block size and the touch handling each live in a single place.

Awake chooses the pattern from two terms. Utils.GetIntegerInRange(0,3) picks an entry inside a block, and (int)sessionLevel*3 picks the block. Both 3s stand for the same fact: each level owns three consecutive entries in the order list. Because they are separate literals, someone who adds a fourth pattern per level could change one and forget the other, and the random term would then stray into the neighbouring level's block. I want one named constant so the size of a block and the stride between blocks cannot drift apart. A private const next to the other fields fits, since nothing outside the class needs it.

The clamp above it is also roundabout. It compares two enum values with `>` and then assigns four back into the enum variable, only for the result to be cast to int a line later. Mathf.Min over the two int values says the same thing in one expression, and Mathf is already in use in this class. I keep the sessionLevel variable and its cast exactly as they are, because how PlayerManager stores the level is not this class's concern. Enum comparison in C# compares the underlying values, so `>` on the enum and Min on the casts give identical results for every input. That includes a negative value, which passes through unchanged in both versions. For example, a level whose int value is 1 gives an index of r + 3 before and after, where r is whatever GetIntegerInRange returns. A level whose value exceeds four's gives four's value times three plus r in both versions.

The order parsing and the 1-based lookup into xmlPatterns stay as they are. That line does one thing, and the comment about 1-based entries remains true.

PointHasBeenTouched goes through PingPongManager.manager.step twice along an if / else-if chain. I read the manager and the step into locals once and keep the chain. I considered a switch, and STEP is probably an enum, but the if / else-if form works however STEP is declared and keeps the same order: service first, then outside, and any other step does nothing. The step is read only once, but the else-if was only evaluated when the first test failed anyway, so nothing observable changes.

Start calls cameraGUI.GetComponent<PixelPerfectGUICamera>() twice in a row. A local removes the second lookup and makes it obvious that both settings apply to the same component. The order stays the same: disable it first, then set yFOVAtReferenceDistance to 52. The AddComportment block below is already written with a local and stays untouched.

Update is the densest spot. One condition holds the Began check, the raycast against cameraGUI.cullingMask and a GetComponent<PatternPoint>() null test, and a second GetComponent call on the same collider feeds the result to PointHasBeenTouched. It also calls Input.GetTouch(i) twice. I split this into two pieces. The loop fetches each touch once and skips any that has not just begun. A small private helper takes a screen position, raycasts through the GUI camera with the same infinite distance and culling mask, and returns the PatternPoint on the hit collider, or null when nothing is hit. The helper calls GetComponent once, and the caller compares the result with null. PatternPoint is probably a MonoBehaviour, so that comparison uses Unity's overloaded equality exactly as the old `!= null` did. Touch.position is a Vector2 and still converts implicitly to the Vector3 that ScreenPointToRay expects, as it does today. The doc comment on Update stays accurate, and the raycast comment stays with the loop, which still documents the per-touch behaviour. The helper gets its own summary.

Some edge cases need checking. With several touches beginning in the same frame, each is still raycast in index order and each hit still calls PointHasBeenTouched. A hit on a collider without a PatternPoint is ignored as before. Touches in Moved or Stationary phase never raycast. The public fields and the static manager that the scenario code sets and reads (cameraGUI, patternsOrder, xmlPatterns, offsetYPoints) keep their names and types, so `PatternManager.manager.cameraGUI` and its gameObject still resolve as they do now.

A test should pin down the index for a low level and for a level above four against the current formula. It should check that a began touch on a PatternPoint in service step calls SetService, and in outside step spawns a booster. It should also check that a began touch on a plain collider, or a touch that is not in Began phase, triggers neither.

@@ -21,6 +21,9 @@
 	int indexPattern;
 	XmlDocument pattern;
 	
+	// Each level owns a block of this many consecutive entries in the order list.
+	const int PATTERNS_PER_LEVEL = 3;
+	
 	public float offsetYPoints;
 	
 	void Awake()
@@ -33,12 +36,11 @@
 		GameModesManager.GAME_MODES sessionLevel = (GameModesManager.GAME_MODES) PlayerManager.manager.sessionLevel;
 
 		// Levels above four share level four's block of order entries.
-		if( sessionLevel > GameModesManager.GAME_MODES.four )
-			sessionLevel = GameModesManager.GAME_MODES.four;
+		int levelBlock = Mathf.Min((int)sessionLevel, (int)GameModesManager.GAME_MODES.four);
 			
-		// The level's int value times three selects a block of entries in the order list, and the
-		// random term picks an entry inside that block.
-		indexPattern = Utils.GetIntegerInRange(0,3) + (int)sessionLevel*3;
+		// The level's block times PATTERNS_PER_LEVEL selects a block of entries in the order list,
+		// and the random term picks an entry inside that block.
+		indexPattern = Utils.GetIntegerInRange(0,PATTERNS_PER_LEVEL) + levelBlock*PATTERNS_PER_LEVEL;
 		// Order entries are 1-based numbers into xmlPatterns, so an entry of 3 loads
 		// xmlPatterns[2].
 		pattern = Utils.ReadXML(xmlPatterns[int.Parse(order[indexPattern]) - 1].text);
@@ -48,17 +50,20 @@
 	{
 		// A touch serves while the step is service and spawns a booster after a missed ball; other
 		// steps ignore it.
-		if(PingPongManager.manager.step == PingPongManager.STEP.service)
-			PingPongManager.manager.SetService();
-		else if(PingPongManager.manager.step == PingPongManager.STEP.outside)
-			PingPongManager.manager.racketPlayer.InstantiateBooster();
+		PingPongManager pingPong = PingPongManager.manager;
+		PingPongManager.STEP step = pingPong.step;
+		if(step == PingPongManager.STEP.service)
+			pingPong.SetService();
+		else if(step == PingPongManager.STEP.outside)
+			pingPong.racketPlayer.InstantiateBooster();
 	}
 	
 	void Start ()
 	{
         // Logo ayant précédemment pris de la place, on réduit l'angle de la caméra afin de pouvoir voir le tout.
-        cameraGUI.GetComponent<PixelPerfectGUICamera>().enabled = false;
-        cameraGUI.GetComponent<PixelPerfectGUICamera>().yFOVAtReferenceDistance = 52;
+        PixelPerfectGUICamera pixelPerfect = cameraGUI.GetComponent<PixelPerfectGUICamera>();
+        pixelPerfect.enabled = false;
+        pixelPerfect.yFOVAtReferenceDistance = 52;
 		// When the camera has an AddComportment, every component in its list is disabled.
 		AddComportment addComportment = cameraGUI.GetComponent<AddComportment>();
 		if(null != addComportment)
@@ -73,11 +78,28 @@
 	/// </summary>
 	void Update () 
 	{
-		RaycastHit hit;
 		// Each touch that begins this frame gets its own raycast, limited to the layers the GUI
 		// camera renders.
 		for(int i = 0 ; i < Input.touchCount ; i++)
-			if(Input.GetTouch(i).phase == TouchPhase.Began && Physics.Raycast(cameraGUI.ScreenPointToRay(Input.GetTouch(i).position), out hit, Mathf.Infinity, cameraGUI.cullingMask) && hit.collider.GetComponent<PatternPoint>() != null)
-				PointHasBeenTouched(hit.collider.GetComponent<PatternPoint>());
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase != TouchPhase.Began)
+				continue;
+			PatternPoint point = PointUnder(touch.position);
+			if(point != null)
+				PointHasBeenTouched(point);
+		}
+	}
+	
+	/// <summary>
+	/// The pattern point under a screen position, seen through the GUI camera, or null when the ray
+	/// hits nothing or a collider without a PatternPoint.
+	/// </summary>
+	PatternPoint PointUnder(Vector2 screenPosition)
+	{
+		RaycastHit hit;
+		if(!Physics.Raycast(cameraGUI.ScreenPointToRay(screenPosition), out hit, Mathf.Infinity, cameraGUI.cullingMask))
+			return null;
+		return hit.collider.GetComponent<PatternPoint>();
 	}
 }
